The overdue reminder on the consumables page can stop for good without any sign. Adding, deleting or resetting an item changes the list while the background check may be walking it. When that happens, the check fails and the loop ends silently, so overdue consumables are never reported again until the application restarts. A reset can also be overwritten by a check that was already running, so the page shows the old elapsed value. Edits from the page must not disturb a running check, and one failed check must not end all later reminders.

The monitor loop takes the static `obj` lock for each pass. Inside the lock it walks `ConsumablesMaintenanceListItem` with a foreach. For every item it recomputes `Passeddays` and collects the names of overdue items. `viewLoad` takes the same lock before it swaps the parameter and recomputes the values, so those two cannot overlap. The three handlers that change the list take no lock at all. `OKButtonClick` checks for duplicates and calls `Add`. `DeleteButtonClick` calls `RemoveAt`. `ResetConsumablesManitenancButtonClick` writes `PreviousTime1` and `Passeddays`. All of these run on the UI thread, and the monitor runs on its own task.

The collection is probably a `List<T>` or an `ObservableCollection<T>`. Both use enumerators that throw `InvalidOperationException` when the collection changes during enumeration. Take a list of three items. The monitor is on the second item when the user confirms adding "D". `Add` succeeds, and the monitor's next `MoveNext` throws. The exception escapes the while loop and is swallowed by the outer empty `catch`, and `BackMonitor` returns. Nothing restarts it, because the constructor started it once with `Task.Factory.StartNew`. From that point the page still works, but no alarm is ever published again for that instance. Deleting an item has the same effect.

The window is short, because a pass over a small list is quick. But the loop is meant to run for the life of the machine, and users edit this list whenever they replace a consumable. Over that time the collision is realistic, and the result is permanent and silent. A missed reminder for a consumable is exactly what this page exists to prevent.

Reset has a quieter version of the problem. Say the monitor has just read `PreviousTime1` for an item last changed 40 days ago and computed `sub` from it. The user then presses reset, which sets `PreviousTime1` to now and `Passeddays` to 0. The monitor goes on and writes `Passeddays = sub.TotalDays`, which is about 40. The item now has a fresh `PreviousTime1` but shows 40 elapsed days until the next pass or the next `viewLoad`. Doing the reset under the same lock makes it happen wholly before or wholly after a pass.

The fix the code already points to is the lock it has. `obj` is static and its comment already says it serialises all access to the list across view models. The edits just never took it. I wrap the list-touching part of each handler in `lock (obj)`. `viewLoad` already takes the lock on the UI thread, and `Monitor` is re-entrant, so nothing that calls these handlers from within a locked region can deadlock on itself.

I keep the modal message boxes outside the lock. If `OKButtonClick` held the lock while showing "耗材列表中已存在此耗材", the monitor thread would sit blocked on it for as long as the user leaves the dialog open. So inside the lock I only set a local `isDuplicate` flag, or assign `Index` and add the item. The message and the early return come after the lock is released. The duplicate check, the `Index = Count + 1` and the `Add` stay in one locked block, so the count used for `Index` is the one the item is added against.

Building the new item needs nothing from the list. So its construction moves ahead of the duplicate check, and only `Index` is set inside the lock. This sets `PreviousTime1` to `DateTime.Now` a few microseconds earlier than before. No caller can tell the difference. Dropping the old `Count > 0` guard around the loop is also harmless, because a `for` over an empty list does nothing.

In `DeleteButtonClick` the confirmation dialog stays outside and only the bounds check and `RemoveAt` go inside the lock. Checking the bound inside the lock matters: the count cannot shrink between the check and the removal. In the reset handler, the `-1` test and its message stay outside, and the bounds check and both writes go inside.

I considered having the monitor enumerate a copy of the list instead of locking the edits. That does not work. Making the copy enumerates the same collection, so it can hit the same exception. The monitor also writes `Passeddays` on the shared items, so the reset race would remain. Marshalling edits through a dispatcher would bring in machinery this file does not use, and the lock already exists for this purpose.

Locking the edits removes the known way the loop dies. But the structure still means that any surprise in one pass ends reminders forever. Examples are a null parameter, or an alarm handler that throws inside `Publish`, which probably runs handlers on the publishing thread. So I put the work of a single pass, the locked scan plus the publish, inside its own try/catch within the while loop. A failed pass is skipped, and the loop sleeps the usual 600000 ms and tries again. The outer try/catch stays for the first `Thread.Sleep(300000)` and for resolving the event aggregator with `IoC.Get`. If resolution fails, there is nothing to publish to, and ending silently is the same as before. The summary comment on `BackMonitor` currently says any exception ends the loop, so I rewrite it to say what now ends it and what only skips a pass. I also extend the comment on `obj` to list who takes it.

The monitor never calls into the UI while holding the lock, because publishing already happens after the lock is released. Item setters may raise `PropertyChanged` from the background thread while the lock is held. WPF marshals those scalar notifications without blocking the sender, so the UI thread is probably never waited on from inside the lock. A deadlock would need exactly that. The UI thread only ever holds the lock for a short scan or a single add, remove or reset, so the page does not stall noticeably.

Everything callers see stays the same. The same methods exist with the same signatures, the messages are the same texts in the same situations, and a new item still gets `Count + 1` as its `Index`. The alarm text and the timing of passes are unchanged. Constructing the view model and calling `viewLoad`, then setting `ConsumablesManitenanceListSelectedIndex = 1` and calling the reset, still updates item 1 as before.

A test should pin down that the reset waits for the lock. Hold `ConsumablesMaintenanceViewModel.obj` on another thread and start the reset on a task. Check that the item's `PreviousTime1` is still unchanged, then release the lock and check that it becomes roughly now with `Passeddays` at 0. A second case can run the reset on an out-of-range index while the lock is free, and check that it still returns quietly with nothing changed.

@@ -267,10 +267,15 @@
                     return;
                 }
 
-                if (_consumablesManitenanceListSelectedIndex < this.ConsumablesMaintenanceParameter.ConsumablesMaintenanceItem.ConsumablesMaintenanceListItem.Count)
-                {
-                    this.ConsumablesMaintenanceParameter.ConsumablesMaintenanceItem.ConsumablesMaintenanceListItem[ConsumablesManitenanceListSelectedIndex].PreviousTime1 = DateTime.Now;
-                    this.ConsumablesMaintenanceParameter.ConsumablesMaintenanceItem.ConsumablesMaintenanceListItem[ConsumablesManitenanceListSelectedIndex].Passeddays = 0;
+                // Taken with the monitor's lock so a running check cannot overwrite Passeddays with
+                // a value computed from the old PreviousTime1.
+                lock (obj)
+                {
+                    if (_consumablesManitenanceListSelectedIndex < this.ConsumablesMaintenanceParameter.ConsumablesMaintenanceItem.ConsumablesMaintenanceListItem.Count)
+                    {
+                        this.ConsumablesMaintenanceParameter.ConsumablesMaintenanceItem.ConsumablesMaintenanceListItem[ConsumablesManitenanceListSelectedIndex].PreviousTime1 = DateTime.Now;
+                        this.ConsumablesMaintenanceParameter.ConsumablesMaintenanceItem.ConsumablesMaintenanceListItem[ConsumablesManitenanceListSelectedIndex].Passeddays = 0;
+                    }
                 }
 
             }
@@ -306,21 +311,7 @@
                         ZallavoControl.Controls.MessageBox.Show("耗材名称不能为空");
                         return;
                     }
-                    if (this.ConsumablesMaintenanceParameter.ConsumablesMaintenanceItem.ConsumablesMaintenanceListItem.Count > 0)
-                    {
-                        for (int n = 0; n < this.ConsumablesMaintenanceParameter.ConsumablesMaintenanceItem.ConsumablesMaintenanceListItem.Count; n++)
-                        {
-                            if (this.ConsumablesMaintenanceParameter.ConsumablesMaintenanceItem.ConsumablesMaintenanceListItem[n].Item == ItemName)
-                            {
-                                ZallavoControl.Controls.MessageBox.Show("耗材列表中已存在此耗材");
-                                return;
-                            }
-                        }
-                    }
                     ConsumablesMaintenanceListItem newListItem = new ConsumablesMaintenanceListItem();
-                    // Index is one-based and follows the current count. With 3 items, the new one
-                    // gets Index 4.
-                    newListItem.Index = this.ConsumablesMaintenanceParameter.ConsumablesMaintenanceItem.ConsumablesMaintenanceListItem.Count + 1;
                     newListItem.Item = ItemName;
                     newListItem.Recommend = RecommendDays;
                     newListItem.Setdays = Settingdays;
@@ -334,7 +325,35 @@
                         newListItem.TimeUnit = "小时";
                     }
                     
-                    this.ConsumablesMaintenanceParameter.ConsumablesMaintenanceItem.ConsumablesMaintenanceListItem.Add(newListItem);
+                    // The duplicate check, the Index and the Add run together under the monitor's
+                    // lock, so a running check never sees the list change part way through. The
+                    // message is shown after the lock is released, so the dialog never holds it.
+                    bool isDuplicate = false;
+                    lock (obj)
+                    {
+                        for (int n = 0; n < this.ConsumablesMaintenanceParameter.ConsumablesMaintenanceItem.ConsumablesMaintenanceListItem.Count; n++)
+                        {
+                            if (this.ConsumablesMaintenanceParameter.ConsumablesMaintenanceItem.ConsumablesMaintenanceListItem[n].Item == ItemName)
+                            {
+                                isDuplicate = true;
+                                break;
+                            }
+                        }
+
+                        if (!isDuplicate)
+                        {
+                            // Index is one-based and follows the current count. With 3 items, the
+                            // new one gets Index 4.
+                            newListItem.Index = this.ConsumablesMaintenanceParameter.ConsumablesMaintenanceItem.ConsumablesMaintenanceListItem.Count + 1;
+                            this.ConsumablesMaintenanceParameter.ConsumablesMaintenanceItem.ConsumablesMaintenanceListItem.Add(newListItem);
+                        }
+                    }
+
+                    if (isDuplicate)
+                    {
+                        ZallavoControl.Controls.MessageBox.Show("耗材列表中已存在此耗材");
+                        return;
+                    }
                     // The item is added in memory only. Closing the dialog re-enables editing.
                     IsAddDialogVisible = false;
                     IsEnableEdit = true;
@@ -398,10 +417,14 @@
                 }
                 if (ZallavoControl.Controls.MessageBox.Show("确认删除", null, "确认删除", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.OK)
                 {
-                    if (_consumablesManitenanceListSelectedIndex < this.ConsumablesMaintenanceParameter.ConsumablesMaintenanceItem.ConsumablesMaintenanceListItem.Count)
-                    {
-                        // The selected index is not changed here after removal.
-                        this.ConsumablesMaintenanceParameter.ConsumablesMaintenanceItem.ConsumablesMaintenanceListItem.RemoveAt(ConsumablesManitenanceListSelectedIndex);
+                    // Removed under the monitor's lock so a running check never sees the list shrink.
+                    lock (obj)
+                    {
+                        if (_consumablesManitenanceListSelectedIndex < this.ConsumablesMaintenanceParameter.ConsumablesMaintenanceItem.ConsumablesMaintenanceListItem.Count)
+                        {
+                            // The selected index is not changed here after removal.
+                            this.ConsumablesMaintenanceParameter.ConsumablesMaintenanceItem.ConsumablesMaintenanceListItem.RemoveAt(ConsumablesManitenanceListSelectedIndex);
+                        }
                     }
                 }
             }
@@ -414,13 +437,16 @@
 
         /// <summary>
         /// Static, so it is shared by every instance and serializes all access to the list across
-        /// view models.
+        /// view models. The monitor pass, viewLoad and the add, delete and reset handlers all take
+        /// it, so the list never changes while a pass is iterating it.
         /// </summary>
         public static readonly object obj = new object();
 
         /// <summary>
-        /// The first check runs after 300000 ms (5 minutes), then every 600000 ms (10 minutes). Any
-        /// exception ends the loop silently, and no further reminders are raised.
+        /// The first check runs after 300000 ms (5 minutes), then every 600000 ms (10 minutes). An
+        /// exception inside one check skips only that check, and the loop carries on. An exception
+        /// before the first check, such as failing to resolve the event aggregator, still ends the
+        /// loop silently.
         /// </summary>
         public void BackMonitor()
         {
@@ -437,42 +463,50 @@
                 {
                     string reminderMessage = "";
 
-                    lock (obj)
-                    {
-                        foreach (ConsumablesMaintenanceListItem item in this.ConsumablesMaintenanceParameter.ConsumablesMaintenanceItem.ConsumablesMaintenanceListItem)
-                        {
-                            sub = DateTime.Now - item.PreviousTime1;
-                            // This is computed in int before widening. 30 days gives 2,592,000
-                            // seconds, and values above 24855 overflow.
-                            double settingSeconds = item.Setdays * 24 * 60 * 60;
-                            double passedSeconds = sub.TotalSeconds;
-
-                            if (item.IsCalculateByDays)
+                    try
+                    {
+                        lock (obj)
+                        {
+                            foreach (ConsumablesMaintenanceListItem item in this.ConsumablesMaintenanceParameter.ConsumablesMaintenanceItem.ConsumablesMaintenanceListItem)
                             {
-                                item.Passeddays = sub.TotalDays;
+                                sub = DateTime.Now - item.PreviousTime1;
+                                // This is computed in int before widening. 30 days gives 2,592,000
+                                // seconds, and values above 24855 overflow.
+                                double settingSeconds = item.Setdays * 24 * 60 * 60;
+                                double passedSeconds = sub.TotalSeconds;
+
+                                if (item.IsCalculateByDays)
+                                {
+                                    item.Passeddays = sub.TotalDays;
+                                }
+                                else
+                                {
+                                    item.Passeddays = sub.TotalHours;
+                                    // For by-hours items, Setdays counts hours. 30 gives 108,000
+                                    // seconds.
+                                    settingSeconds = item.Setdays * 60 * 60;
+                                }
+
+                                // An item counts as overdue only once strictly past its setting. Names
+                                // are joined with '/', for example "A/B/".
+                                if (settingSeconds < passedSeconds)
+                                {
+                                    reminderMessage = reminderMessage + item.Item + "/";
+                                }
                             }
-                            else
-                            {
-                                item.Passeddays = sub.TotalHours;
-                                // For by-hours items, Setdays counts hours. 30 gives 108,000
-                                // seconds.
-                                settingSeconds = item.Setdays * 60 * 60;
-                            }
-
-                            // An item counts as overdue only once strictly past its setting. Names
-                            // are joined with '/', for example "A/B/".
-                            if (settingSeconds < passedSeconds)
-                            {
-                                reminderMessage = reminderMessage + item.Item + "/";
-                            }
-                        }
-                    }
-
-                    // Publishing happens outside the lock, so alarm handlers never run while the
-                    // list is held.
-                    if (reminderMessage != "")
-                    {
-                        eventAggregator.Publish(new ShowAlarmEventArgs(reminderMessage + " 耗材时间已到,请及时更换并到周期保养界面处理"));
+                        }
+
+                        // Publishing happens outside the lock, so alarm handlers never run while the
+                        // list is held.
+                        if (reminderMessage != "")
+                        {
+                            eventAggregator.Publish(new ShowAlarmEventArgs(reminderMessage + " 耗材时间已到,请及时更换并到周期保养界面处理"));
+                        }
+                    }
+                    catch
+                    {
+                        // A failed pass only skips this reminder. The loop keeps running and checks
+                        // again after the usual interval.
                     }
 
                     Thread.Sleep(600000);
